The startup action tests record initialisation finishing only as a boolean flag, so they cannot tell one finish from several. If the finished callback ran twice, for example once when an early non-blocking action completes and again at the end of the queue, every test would still pass. The builder test has the same hole: it checks only that two builds together finish twice, not that each build finishes once and at the right moment. The tests should require exactly one finish per start, and the builder test should check the count after each step.

Every application test passes `() => _started = true` to `Start`, and the field `_started` is a plain bool. Later the test asserts `Assert.True(_started)` or `Assert.False(_started)`. Setting a bool to true a second time changes nothing, so the suite can see whether initialisation finished but never how often. Finishing too often is a real risk in the startup queue. Finishing is triggered from more than one place: blocking actions complete, non-blocking actions complete later, and the queue reaches its end. A double finish would go unnoticed.

The test named `ANonBlockingActionCompletingBeforeTheQueueEndsDoesNotFinishIt` shows the gap most clearly. "show" is non-blocking and completes inside its own call, then "warm" blocks, and the test releases "warm" with `_completeHeld()`. Suppose a faulty implementation finishes once when "show" completes after the queue has moved on, and once more when "warm" is released. The test asserts `Assert.False(_started)` before the release, and that passes as long as the early completion does not finish before Start returns. After the release it asserts `Assert.True(_started)`, and that passes however many finishes happened. The test is meant to pin down that an early completion does not produce a finish, but a stray second finish slips through.

The builder test `ABuilderBuiltAgainFinishesOnceEachTime` already counts with a local `finishes`, but it asserts only once, at the very end, that the value is 2. Take a faulty builder that does not finish the first build when the held "warm" is released, and then finishes the second build twice. The count is 0 after `_completeHeld()` and 2 at the end, so the test passes. The same happens with a builder that finishes the first build at `Execute` and again at release, then never finishes the second. The comment claims "with no repeat from the first", but a single sum cannot show that.

I want two things. First, the application tests should count finishes instead of flagging them, and they should assert exactly 0 where they now assert false and exactly 1 where they now assert true. Second, the builder test should check the count at each stage. It should be 0 right after the first `Execute`, because the non-blocking "warm" is still held. It should be 1 after `_completeHeld()`, and 2 after the second build, whose replaced handler completes synchronously.

I could keep the bool and add a second counter beside it, but then two fields would describe the same event and the bool would add nothing. Replacing `_started` with an int `_finishes`, incremented by `() => _finishes++`, is simpler. Each existing check maps directly onto an exact count. The xUnit constructor-per-test model means the field starts at 0 in every test, as the existing summary comment on `_performed` already relies on. I also give the field a short summary comment that says why it is a count.

Every test that calls `Start` has to move to the new field, because the bool goes away. That covers the ordering test, the configured-actions test, the no-section test, the early-completion test, and `EachModelWithoutPropertiesGetsAFreshDictionary`. The last one never checks the flag at all today. Both of its "show" models are non-blocking and complete synchronously. Going by the builder test's second build, such a queue finishes once when it ends, so I add `Assert.Equal(1, _finishes)` there as well.

Some expected values have to be worked out. In the ordering test, "load" and "show" block and complete at once, and "warm" is held. After `Start` the count must be 0, and after `_completeHeld()` it must be exactly 1. In the configured-actions test, "show" from the section and "load" from code are both blocking and synchronous, so the count is 1 once `Start` returns. The same holds for the no-section test with its single blocking "show". In the early-completion test the count must be 0 before the release and 1 after it. That 1 is the sharpened claim: the completion of "show" adds no finish of its own.

For the builder, the first `Execute(null)` runs only the non-blocking "warm", whose handler stores `_completeHeld` and returns without completing. Existing tests already treat a held non-blocking action as keeping initialisation open, so 0 is the right expectation at that point. After the re-registered handler completes "warm" synchronously in the second build, the total must be 2. Because the count was already 1 before that build, this now really means one finish for the second build and none repeated from the first. I update the closing comment to say exactly that.

I leave the other checks untouched, including the order of `_performed`, the merged property dictionaries, the `JsonElement` string check, and the fresh-dictionary assertions. The change only tightens what is asserted about finishing. No assertion becomes looser, and nothing outside the test class is affected.

@@ -28,7 +28,11 @@
         /// Set by the "warm" handler; calling it completes the held action.
         /// </summary>
         private Action _completeHeld;
-        private bool _started;
+        /// <summary>
+        /// Counts how often initialisation reports that it has finished, so a repeated finish
+        /// fails a test instead of going unnoticed.
+        /// </summary>
+        private int _finishes;
 
         public StartupActionsTests()
         {
@@ -62,7 +66,7 @@
                 Model("warm", false, new Dictionary<string, object> { { "theme", "light" } }),
                 Model("show", true, null));
 
-            application.Start(() => _started = true);
+            application.Start(() => _finishes++);
 
             // Actions run in the order given, and the non-blocking "warm" does not hold up "show".
             Assert.Equal(new[] { "load", "warm", "show" }, _performed.ConvertAll(action => action.Name));
@@ -73,9 +77,10 @@
             // even though "warm" has not completed yet.
             Assert.Equal(_performed[1].Properties, _performed[2].Properties);
             // Start has returned, but initialisation still waits for the held non-blocking action.
-            Assert.False(_started);
+            Assert.Equal(0, _finishes);
             _completeHeld();
-            Assert.True(_started);
+            // Releasing the held action finishes initialisation exactly once.
+            Assert.Equal(1, _finishes);
         }
 
         [Fact]
@@ -91,13 +96,13 @@
             application.ConfigureStartupActions();
             application.InitialiseStartupActions(Model("load", true, null));
 
-            application.Start(() => _started = true);
+            application.Start(() => _finishes++);
 
             Assert.Equal(new[] { "show", "load" }, _performed.ConvertAll(action => action.Name));
             // After the JSON round trip the property value is a JsonElement, and ToString gives
             // back the string it holds.
             Assert.Equal("home", _performed[0].Properties["page"].ToString());
-            Assert.True(_started);
+            Assert.Equal(1, _finishes);
         }
 
         [Fact]
@@ -109,10 +114,10 @@
             application.ConfigureStartupActions();
             application.InitialiseStartupActions(Model("show", true, null));
 
-            application.Start(() => _started = true);
+            application.Start(() => _finishes++);
 
             Assert.Equal("show", Assert.Single(_performed).Name);
-            Assert.True(_started);
+            Assert.Equal(1, _finishes);
         }
 
         [Fact]
@@ -123,11 +128,13 @@
             // completion must not finish initialisation.
             application.InitialiseStartupActions(Model("show", false, null), Model("warm", true, null));
 
-            application.Start(() => _started = true);
+            application.Start(() => _finishes++);
 
-            Assert.False(_started);
+            Assert.Equal(0, _finishes);
             _completeHeld();
-            Assert.True(_started);
+            // The early completion of "show" adds no finish of its own, so releasing "warm"
+            // finishes initialisation exactly once.
+            Assert.Equal(1, _finishes);
         }
 
         [Fact]
@@ -137,14 +144,18 @@
             builder.Add(Model("warm", false, null));
             int finishes = 0;
             builder.Build(() => finishes++).Execute(null);
+            // The first build's action is still held, so nothing has finished yet.
+            Assert.Equal(0, finishes);
             _completeHeld();
+            // Releasing it finishes the first build exactly once.
+            Assert.Equal(1, finishes);
 
             // This time the action completes before the queue ends.
             _performer.AddHandler("warm", action => action.CompletionAction(action));
             builder.Build(() => finishes++).Execute(null);
 
-            // Once the held completion of the first build and once the synchronous completion of
-            // the second, with no repeat from the first.
+            // The second build finishes exactly once through its synchronous completion, and the
+            // first build does not finish again.
             Assert.Equal(2, finishes);
         }
 
@@ -155,13 +166,15 @@
             StartupActionModel model = Model("show", false, null);
             application.InitialiseStartupActions(model, Model("show", false, null));
 
-            application.Start(() => _started = true);
+            application.Start(() => _finishes++);
 
             // Each model without properties gets its own new dictionary, and the model itself
             // keeps Properties as null.
             Assert.NotNull(_performed[0].Properties);
             Assert.NotSame(_performed[0].Properties, _performed[1].Properties);
             Assert.Null(model.Properties);
+            // Both non-blocking actions complete at once, so initialisation finishes exactly once.
+            Assert.Equal(1, _finishes);
         }
 
         private Application CreateApplication(string json)
